Every planner, advice and overlay test runs in a world whose quarry face sits at the coordinate origin, with air starting above y 0. Real quarries sit at arbitrary world positions, often high above 0 and at negative coordinates, so nothing checks that the plan depends only on the frame and not on absolute coordinates. The test world should be able to stand anywhere, with a case that covers this.

TestWorld fixes its frame in a field initializer at Frame.FromFace(new(0, 0, 0), new(0, 1, 0)). Its constructor marks a sampled cell as air when p.Y > 0 and as rock otherwise. Every fixture built on it therefore has its face at the origin, and all coordinates are small and close to zero. If the planner ever mixed absolute coordinates into its choices, for example by picking pillars from the sign of x or z, or by treating y 0 as special, no test would notice. A real quarry is usually somewhere like y 64, with negative x or z.

I want the test world itself to be able to stand elsewhere, not a one-off second fixture inside a single test. I will add an optional origin parameter after the resource selector. It defaults to null and falls back to (0,0,0), so every existing new TestWorld(size) and new TestWorld(size, resource) call builds exactly the world it builds today. I make it a nullable Cell rather than default so the fallback is explicit. The frame can no longer be a field initializer, because it depends on the origin, so the constructor assigns it. The air test becomes p.Y > Origin.Y. Entrances already come from Frame.Local(p).Z == 0 and Read from the dictionary, so both follow the shifted frame without change. I will expose the origin as a read-only field, though the new test maps cells back with literal offsets. The two summaries that speak of "y 0" become false in general, so I reword them to speak of the origin's height.

The new case plans the same 5 by 5 by 3 granite world twice, once at the origin and once at (10, 64, -8). It checks that pattern, kept count and mining count agree. The home world is already pinned elsewhere at "checker" with (9, 32), so the far world should give "checker", 9 and 32 as well, where today it cannot be built at all. It then shifts each far pillar back by (-10, -64, +8) and requires the same set as the home pillars. Counts alone could match by accident, and the set comparison rules that out. It also repeats the flood check, so that every mined cell is reached from the shifted entrances. Finally it checks that the first advice has one action per mining cell, which only holds if air really begins above the shifted surface.

I choose an even offset on every axis on purpose. A pattern that legitimately alternates with world parity would still line up, so the test pins translation independence, not an accident of parity. The negative z still exercises C#'s signed remainder if the planner uses it.

I insert the test before NoEntranceGivesAWaitingPlan, giving the new test a fresh [Fact] and leaving that method's existing one in place. No other test changes, and no assertion is loosened.

@@ -13,26 +13,30 @@
 namespace QuarryGuide.Tests;
 
 /// <summary>A small world held as a dictionary of samples, as the mod snapshots it: a rock quarry dug
-/// downward from the surface at y 0, air above it, unknown outside the snapshot.</summary>
+/// downward from the surface at the origin's height (y 0 unless given), air above it, unknown outside
+/// the snapshot.</summary>
 internal sealed class TestWorld
 {
     /// <summary>
-    /// The face normal points up (0,1,0). The frame's Into is opposite the normal, as the east
-    /// frame test shows, so the volume runs downward from y 0.
+    /// The face sits at Origin and its normal points up (0,1,0). The frame's Into is opposite the
+    /// normal, as the east frame test shows, so the volume runs downward from the origin's height.
     /// </summary>
-    public readonly Frame Frame = Frame.FromFace(new(0, 0, 0), new(0, 1, 0));
+    public readonly Frame Frame;
+    public readonly Cell Origin;
     public readonly List<Cell> Volume;
     public readonly Dictionary<Cell, Sample> Cells = [];
 
-    public TestWorld(QuarrySize size, Func<Cell, string>? resource = null)
-    {
+    public TestWorld(QuarrySize size, Func<Cell, string>? resource = null, Cell? origin = null)
+    {
+        Origin = origin ?? new Cell(0, 0, 0);
+        Frame = Frame.FromFace(Origin, new(0, 1, 0));
         Volume = [.. Frame.Volume(size)];
         // Every volume cell and each of its neighbours is sampled, so the snapshot reaches one
-        // cell past the volume. Cells above y 0 are air, and the rest are rock holding the given
-        // resource or granite.
+        // cell past the volume. Cells above the origin's height are air, and the rest are rock
+        // holding the given resource or granite.
         foreach (var cell in Volume)
             foreach (var p in cell.Neighbors().Append(cell))
-                Cells[p] = p.Y > 0 ? Sample.Air : new(Material.Rock, Resource: resource?.Invoke(p) ?? "granite");
+                Cells[p] = p.Y > Origin.Y ? Sample.Air : new(Material.Rock, Resource: resource?.Invoke(p) ?? "granite");
     }
 
     /// <summary>
@@ -135,6 +139,21 @@
         // A preserved cell on the volume's edge is deferred instead of kept.
         var edge = new Cell(-2, 0, 0);
         Assert.Contains(edge, world.Plan(preserve: new HashSet<Cell> { edge }).Deferred);
+    }
+
+    [Fact]
+    public void AWorldAwayFromTheOriginPlansTheSameShiftedQuarry()
+    {
+        var home = new TestWorld(new(5, 5, 3));
+        // An even shift on every axis keeps any parity-based pattern aligned with the home world.
+        var away = new TestWorld(new(5, 5, 3), origin: new(10, 64, -8));
+        var (near, far) = (home.Plan(), away.Plan());
+        Assert.Equal((near.Pattern, near.Keep.Count, near.MiningCount), (far.Pattern, far.Keep.Count, far.MiningCount));
+        // Moving each far pillar back by the origin lands it on a home pillar.
+        Assert.Equal(near.Keep.ToHashSet(), far.Keep.Select(p => new Cell(p.X - 10, p.Y - 64, p.Z + 8)).ToHashSet());
+        Assert.Equal(far.Mine.ToHashSet(), Planner.Flood(far.Blocks, far.Keep, away.Entrances));
+        // Air starts above the shifted surface, so the first advice still offers one Mine per cut.
+        Assert.Equal(far.MiningCount, Advice.Analyze(far, away.Read).Actions.Count);
     }
 
     [Fact]
